The character select builder fills the status gauges by index into arrays it never creates: gaugeStatus and each gauge's goGauge are expected to already hold at least 4 and 5 entries. If a script leaves either array null or shorter, building the scene fails partway through. The gauge count is also written twice, once as the name list and once as a separate loop bound.

The builder should create the gauges and their bars completely on its own, the way it already does for the costume models. The result should still be Power, Spin, Move and Control, each with five bars starting as gauge_on.

Today the status gauges are the one part of the character select builder that depends on the scripts it builds. A local names array holds Power, Spin, Move and Control. A loop runs i from 0 to 4 and writes s.gaugeStatus[i]. For each gauge an inner loop runs b from 0 to 5 and writes g.goGauge[b]. Neither array is allocated here, and a comment already warns that the scripts must hold arrays of at least 4 and 5 entries.

That is a fragile contract. S_CharaSelect and StatusGauge are added through Build.Add, so they are fresh components. Their public arrays are whatever the field initialisers give them, or what Unity's serializer fills in, which is usually an empty array. With a null gaugeStatus the first assignment throws a NullReferenceException. With an empty one it throws an IndexOutOfRangeException at i = 0. Either way the build stops before any gauge is stored. The same happens one level down if a StatusGauge starts with fewer than five goGauge slots.

The builder already handles this properly elsewhere. s.modelChara is created as new CharaModelDraw[5] before its loop. Models allocates draw.goModel = new GameObject[count] before it fills it. The gauges are the odd one out, so the fix is to handle them the same way: the builder creates each array at the size it is about to fill.

The count is also duplicated. The names array has four entries and the outer loop bound is the literal 4. If a fifth status were ever added to the names, the loop would ignore it. If the bound were raised without a name, names[i] would throw. The number of gauges should follow from the list of names.

The plan has three parts. The status names and the bar count become class-level values, a static readonly StatusNames array and a const GaugeBars of 5, next to each other at the top of the class. A Gauge helper builds one StatusGauge: it adds the component under the parent, sets goGauge to a new GameObject array of the requested length, and fills it with sprites bar0 up to bar(bars − 1), all using gauge_on. A Gauges helper creates a StatusGauge array as long as StatusNames and fills it in name order. Inside CharaSelect the whole double loop becomes a single assignment, s.gaugeStatus = Gauges(t).

I considered another approach: keep writing by index but first check the arrays and create them only when they are too short. That would keep a pre-sized script array intact. But it leaves two sources for the shape of the data, and the scene would then depend on whatever leftover size a script happened to declare. Models already replaces goModel outright, and the builder is meant to produce the whole scene, so replacing the arrays is the consistent choice. I also prefer two small helpers over one nested loop. Gauge mirrors the shape of Models, which is a name, a parent and a count in, and a component with its array filled out. That keeps the style of the file's helper section.

Here is an example. Take a StatusGauge whose goGauge the scripts leave empty. Under the present lines, the first bar assignment, g.goGauge[0], throws IndexOutOfRange. The Power object exists with no bars and nothing after it is built. Under the new lines, Gauge("Power", t, 5) creates a new GameObject[5] and fills it with bar0..bar4. For the outer array, suppose a script pre-sized gaugeStatus at 4. Both versions end with four gauges Power, Spin, Move and Control under t, in that order, each holding bar0..bar4 as gauge_on. The scene hierarchy and sprite names are unchanged, so the scene looks and behaves the same.

One difference is visible to the scripts. After the build, gaugeStatus is exactly StatusNames.Length long, and each goGauge is exactly GaugeBars long, whatever sizes the scripts declared before. If a script had declared a longer gaugeStatus, for example six slots, the two extra null entries are now gone. A script that walks the array would probably be better off for that. Still, S_CharaSelect and StatusGauge probably read these arrays by Length or by fixed index, and that should be checked. I am also assuming the fields are typed StatusGauge[] and GameObject[]. The existing element assignments strongly suggest this, but it has to hold for the new allocations to compile.

The tournament path is unaffected. withCpu still decides only whether Panel_CPU is built, and the gauges are built the same way for both scenes. CourtSelect builds no gauges, so it is untouched. The comment about arrays the scripts must already hold becomes false, so I replace it with one saying the builder allocates both arrays itself and replaces whatever the scripts held. I also extend the CharaSelect summary so it no longer suggests the CPU fields are the only thing the method leaves to chance.

As a boundary case, GaugeBars at 0 would give each gauge an empty goGauge and no bar sprites, with no exception. An empty StatusNames would give an empty gaugeStatus. Neither is the intended configuration, but neither throws. That is better than the present code, which can only throw when the counts and arrays disagree.

A test should build CharacterSelectFreePlay from components whose arrays are null or empty. It should check that gaugeStatus has length 4, with objects named Power, Spin, Move and Control in that order under the root. Each goGauge should have length 5, with children named bar0 to bar4, each a sprite using gauge_on. A second case should run CharacterSelectTournament and confirm the same gauge layout while springPanel_CPU stays unassigned. That shows the gauge rework did not disturb the withCpu split.

@@ -3,6 +3,10 @@
 
 static class CharaSelectScenes
 {
+	// The status gauges in display order, and the number of bars every gauge holds.
+	static readonly string[] StatusNames = { "Power", "Spin", "Move", "Control" };
+	const int GaugeBars = 5;
+
 	[Scene("CharacterSelectFreePlay")]
 	public static void FreePlay() => CharaSelect(true);
 
@@ -11,7 +15,8 @@
 
 	/// <summary>
 	/// withCpu decides only whether the second icon strip, Panel_CPU, is built; with false (the
-	/// tournament) springPanel_CPU and objCharaIcon_CPU are left unassigned here.
+	/// tournament) springPanel_CPU and objCharaIcon_CPU are left unassigned here. The status
+	/// gauges are built whole in both cases, arrays included.
 	/// </summary>
 	static void CharaSelect(bool withCpu)
 	{
@@ -40,16 +45,9 @@
 			s.modelChara[i] = Models("Costume" + i, t, "Chara", 8);
 			s.modelChara[i].gameObject.SetActive(i == 0);
 		}
-		string[] names = { "Power", "Spin", "Move", "Control" };
-		for (int i = 0; i < 4; i++)
-		{
-			// gaugeStatus and each gauge's goGauge are indexed but never allocated here, so the
-			// scripts must already hold arrays of at least 4 and 5 entries.
-			StatusGauge g = s.gaugeStatus[i] = Build.Add<StatusGauge>(names[i], t);
-			// Every bar starts as gauge_on: bar0..bar4 under each of Power, Spin, Move and
-			// Control.
-			for (int b = 0; b < 5; b++) g.goGauge[b] = Build.Sprite("bar" + b, g.transform, "gauge_on").gameObject;
-		}
+		// One gauge per status name, each with its own bars; the builder allocates gaugeStatus
+		// and every goGauge itself, so whatever the scripts held beforehand is replaced.
+		s.gaugeStatus = Gauges(t);
 	}
 
 	[Scene("CourtSelect")]
@@ -100,4 +98,21 @@
 		for (int i = 0; i < count; i++) draw.goModel[i] = Build.Make(model + i.ToString("D2"), draw.transform);
 		return draw;
 	}
+
+	// One StatusGauge per entry of StatusNames, in that order, each with GaugeBars bars.
+	static StatusGauge[] Gauges(Transform parent)
+	{
+		StatusGauge[] gauges = new StatusGauge[StatusNames.Length];
+		for (int i = 0; i < gauges.Length; i++) gauges[i] = Gauge(StatusNames[i], parent, GaugeBars);
+		return gauges;
+	}
+
+	// A gauge holding bars sprites bar0..bar(bars - 1); every bar starts as gauge_on.
+	static StatusGauge Gauge(string name, Transform parent, int bars)
+	{
+		StatusGauge g = Build.Add<StatusGauge>(name, parent);
+		g.goGauge = new GameObject[bars];
+		for (int b = 0; b < bars; b++) g.goGauge[b] = Build.Sprite("bar" + b, g.transform, "gauge_on").gameObject;
+		return g;
+	}
 }
